Losing a passive wrecks the attack's configuration. When ThreeFruitAttack is lost, the attack always drops to one projectile, even if it was set up to fan five or to fire none. When DetonateBuff is lost, detonation is switched off and its radius and damage are zeroed, even if the attack was configured to detonate without the passive. A passive should only change the attack while it is held. Losing it should put back exactly what was configured, and a passive that is obtained or lost twice should not leave odd state behind.

The attack keeps its configuration in serialized fields: `_FireProjectileNum`, `_DetonateBuff`, `_DetonateRaduis` and `_DetonateDamage`. `_damgeMulti` is also serialized, but `OnSetup` forces it to `FixedMath.One`. The two passive handlers write straight into these same fields. `OnObtainSkill` overwrites them with passive values. `OnLoseSkill` then writes hard-coded constants: 1 projectile and multiplier one for ThreeFruitAttack, and false, 0 and 0 for DetonateBuff. The comment above that code admits the reset goes to fixed defaults, "not to the serialized values". Once a passive has touched a field, the configured value is gone for good.

A concrete case shows the damage. Say an attack is configured with `_FireProjectileNum` 5. The owner gains ThreeFruitAttack and the count becomes 3. The owner loses it and the count becomes 1, so from then on `OnEnterEffect` takes the single-projectile branch along `Body.Rotation` instead of the five-way fan. The same goes for a count of 0. The `OnEnterEffect` comment says that fires nothing, yet after gaining and losing ThreeFruitAttack the attack suddenly fires one projectile.

The detonation fields have the same flaw, with a worse result. Say a variant is configured with `_DetonateBuff` true, a radius of 2 and a detonate damage of 1.5, and the owner also gains and loses the DetonateBuff passive. Today the loss leaves `_DetonateBuff` false and both numbers at 0, so the configured detonation in `OnHitTarget` stops working. If the owner somehow regained the passive first, the radius and damage from `GetSkillParam` would stick until the next loss, and then still collapse to zero.

The root cause is that one set of fields plays two roles: the configuration and the current effective value. I want to separate those roles. The configured values get copied once, in `OnSetup`, into private base fields. The held passives are kept as state: a flag per passive plus the numbers that passive supplies. The effective fields are then always rebuilt from the base plus whatever is held. One method, `ApplyPassiveModifiers`, does the rebuilding, and both handlers call it after updating the passive state.

The code suggests a cheaper fix: make `OnLoseSkill` write back saved copies instead of constants. That would fix the loss of configuration, but the order problem would remain. If ThreeFruitAttack is obtained twice, a naive "save before overwrite" on the second obtain would save 3 as the configured count, and the later loss would restore 3. A loss without a prior obtain would also still write to the fields. Deriving the effective values from base plus flags makes every handler idempotent. Obtaining twice sets the same flag and recomputes the same values, and losing something not held recomputes to the base. That is also why the passive values live in their own fields (`_threeFruitDamgeMulti`, `_passiveDetonateRaduis`, `_passiveDetonateDamage`) instead of being written straight into the effective ones.

I keep `OnHitTarget` and `OnEnterEffect` untouched. They already read only the effective fields (`_FireProjectileNum`, `_damgeMulti`, `_DetonateBuff`, `_DetonateRaduis`, `_DetonateDamage`), and those fields keep their names and meaning. Only what writes them changes. The serialized names also stay as they are, so prefabs and other code that may rely on them are not disturbed.

What a passive supplies stays exactly as it is today. ThreeFruitAttack sets the count to 3, and the multiplier comes from `Effect2` of the data found at id × 100 + 1, falling back to `FixedMath.One` when no data exists. I put the 3 in a named constant next to the new fields. DetonateBuff switches detonation on and takes radius and damage from `Effect1` and `Effect2` of `GetSkillParam(id, 1)`. The obtain side therefore behaves the same for any first obtain. The only change is where those values are stored before they reach the effective fields.

`OnSetup` keeps its forced multiplier of one, and its comment stays true. The base multiplier is captured after that line, so it is one, which matches what the loss of ThreeFruitAttack produces today. For that field the visible behaviour on loss does not change. Only the projectile count and the three detonation fields gain the restore-to-configured behaviour.

Setup may run more than once on the same instance, probably when agents are reused. If it does, capturing the base on each run would record whatever a passive last wrote. I therefore guard the capture with `_baseCaptured`, so only the first setup records the configuration. Setup then calls `ApplyPassiveModifiers` so the effective fields are consistent with the flags. I deliberately do not clear the passive flags in setup. Whether a reused agent receives fresh obtain events is something that still has to be checked, and clearing the flags could silently strip a passive the owner still holds. On a first setup no flag is set, so the rebuild writes back exactly the configured values and changes nothing.

The two passives touch disjoint fields, so they combine cleanly. With both held, the attack fans three projectiles and detonates on slowed targets. Losing one leaves the other's effect intact, because the rebuild looks at each flag on its own. I state this in the rewritten comment in `OnLoseSkill`, which replaces the one that described the fixed defaults. The file header also gains a sentence saying that passives are layered over the configured values.

Walking the earlier examples through the new lines gives the following. With a configured count of 5, obtaining ThreeFruitAttack sets the flag, the rebuild writes 3, and losing it writes `_baseFireProjectileNum`, which is 5. A configured count of 1 behaves as before: 3 while held, 1 after. For the detonation variant configured true/2/1.5, obtaining the passive writes true plus the passive's radius and damage. Losing it writes back true, 2 and 1.5 instead of false, 0 and 0. A plain configuration with detonation off ends at false, 0 and 0 exactly as today.

Some edge cases are covered by the structure itself. A loss that arrives without a prior obtain just clears an already clear flag and rebuilds to the base. Two obtains in a row of ThreeFruitAttack cannot corrupt the base, because the base is never written outside the guarded capture. If ThreeFruitAttack data appears between two obtains, the second obtain refreshes `_threeFruitDamgeMulti` and the rebuild picks it up. Ids other than the two passives still fall through both branches untouched, since the handlers keep their `if`/`else if` shape.

A test should pin down four things. First, a configured count other than 1 survives an obtain/loss cycle of ThreeFruitAttack. Second, a configured detonation survives an obtain/loss cycle of DetonateBuff, with its radius and damage restored. Third, a double obtain followed by a single loss returns to the configured count. Fourth, holding both passives and losing one keeps the other's values in place. It is also worth asserting that the multiplier after losing ThreeFruitAttack is still `FixedMath.One`, so the forced value in setup keeps its meaning.

@@ -3,7 +3,8 @@
  * projectiles fanned by _FireAngle, and each projectile's hit callback deals damage once. The
  * ThreeFruitAttack passive sets three projectiles and a damage multiplier from passive data. The
  * DetonateBuff passive makes hits on targets with the RosaSlowDown buff detonate as AOE around the
- * projectile.
+ * projectile. Passives are layered over the values configured at setup, so losing one restores
+ * exactly what was configured for the fields it overrode.
  */
 using UnityEngine ;
 using Lockstep;
@@ -29,10 +30,37 @@
         private bool _DetonateBuff;
         [SerializeField, FixedNumberAttribute()]
         private long _DetonateDamage;
+        // Configured values captured once at setup. Passives are layered on top of these and
+        // losing a passive falls back to them.
+        private bool _baseCaptured;
+        private int _baseFireProjectileNum;
+        private long _baseDamgeMulti;
+        private bool _baseDetonateBuff;
+        private long _baseDetonateRaduis;
+        private long _baseDetonateDamage;
+        // Passives currently held by the owner, with the values each one supplies.
+        private const int ThreeFruitProjectileNum = 3;
+        private bool _hasThreeFruitAttack;
+        private long _threeFruitDamgeMulti;
+        private bool _hasDetonateBuff;
+        private long _passiveDetonateRaduis;
+        private long _passiveDetonateDamage;
         protected override void OnSetup()
         {
             // Forces the multiplier to one at setup, replacing any serialized value.
             _damgeMulti = FixedMath.One;
+            // The configured values are captured only on the first setup, so a later setup cannot
+            // record values a passive has written over them.
+            if (!_baseCaptured)
+            {
+                _baseFireProjectileNum = _FireProjectileNum;
+                _baseDamgeMulti = _damgeMulti;
+                _baseDetonateBuff = _DetonateBuff;
+                _baseDetonateRaduis = _DetonateRaduis;
+                _baseDetonateDamage = _DetonateDamage;
+                _baseCaptured = true;
+            }
+            ApplyPassiveModifiers();
             ProjectileManager = ManagerContext.GetManager(Managers.ProjectileManager) as ProjectileManager;
             _agent.RegisterLogicEvent<HeroAgent.OnObtainSkill>(AgentLogicEvent.OnObtainSkill, OnObtainSkill);
             _agent.RegisterLogicEvent<HeroAgent.OnLoseSkill>(AgentLogicEvent.OnLoseSkill, OnLoseSkill);
@@ -116,36 +144,65 @@
                 PassiveSkill skill = PassiveSkillManager.Instance.GetScriptableData(id * 100 + 1);
                 if (skill != null)
                 {
-                    _damgeMulti = skill.Effect2;
+                    _threeFruitDamgeMulti = skill.Effect2;
                 }
                 else
                 {
-                    _damgeMulti = FixedMath.One;
+                    _threeFruitDamgeMulti = FixedMath.One;
                 }
-                _FireProjectileNum = 3;
+                _hasThreeFruitAttack = true;
+                ApplyPassiveModifiers();
             }
             else if (id == (int)PassiveAbilitiesID.DetonateBuff)
             {
+                var para = PassiveSkillManager.Instance.GetSkillParam(id, 1);
+                _passiveDetonateRaduis = para.Effect1;
+                _passiveDetonateDamage = para.Effect2;
+                _hasDetonateBuff = true;
+                ApplyPassiveModifiers();
+            }
+        }
+        void OnLoseSkill(int id)
+        {
+            if (id == (int)PassiveAbilitiesID.ThreeFruitAttack)
+            {
+                // Losing a passive restores the values configured at setup for the fields it
+                // overrode. Any other passive still held keeps its effect.
+                _hasThreeFruitAttack = false;
+                ApplyPassiveModifiers();
+            }
+            else if (id == (int)PassiveAbilitiesID.DetonateBuff)
+            {
+                _hasDetonateBuff = false;
+                ApplyPassiveModifiers();
+            }
+        }
+
+        // Rebuilds the effective attack values from the configured ones plus the passives held,
+        // so obtaining or losing a passive twice leaves the same result as doing it once.
+        void ApplyPassiveModifiers()
+        {
+            if (_hasThreeFruitAttack)
+            {
+                _FireProjectileNum = ThreeFruitProjectileNum;
+                _damgeMulti = _threeFruitDamgeMulti;
+            }
+            else
+            {
+                _FireProjectileNum = _baseFireProjectileNum;
+                _damgeMulti = _baseDamgeMulti;
+            }
+            if (_hasDetonateBuff)
+            {
                 _DetonateBuff = true;
-                var para = PassiveSkillManager.Instance.GetSkillParam(id, 1);
-                _DetonateRaduis = para.Effect1;
-                _DetonateDamage = para.Effect2;  
-            }
-        }
-        void OnLoseSkill(int id)
-        {
-            if (id == (int)PassiveAbilitiesID.ThreeFruitAttack)
-            {
-                // Losing a passive resets to fixed defaults (one projectile, multiplier one, no
-                // detonation), not to the serialized values.
-                _FireProjectileNum = 1;
-                _damgeMulti = FixedMath.One;
-            }
-            else if (id == (int)PassiveAbilitiesID.DetonateBuff)
-            {
-                _DetonateBuff = false;
-                _DetonateRaduis = 0;
-                _DetonateDamage = 0;
+                _DetonateRaduis = _passiveDetonateRaduis;
+                _DetonateDamage = _passiveDetonateDamage;
+            }
+            else
+            {
+                _DetonateBuff = _baseDetonateBuff;
+                _DetonateRaduis = _baseDetonateRaduis;
+                _DetonateDamage = _baseDetonateDamage;
             }
         }
     }
